Nodes in the project tree show a match status only when they are a component, data point or wire. A group or folder node says nothing about what lies below it, so a collapsed branch has to be opened to find out whether anything in it is unmatched.

Each node should offer a bindable text property, MatchSummary, counting the nodes below it at any depth that carry a match status, such as "3 of 5 matched", and empty when there are none. It has to stay current when a match changes or children are added, removed or replaced.

ShowMatchStatus is true for exactly three kinds: Component, DataPoint and Wire. For a node of any other kind it is false, and nothing beside it says how the nodes underneath are doing. A Root or RevitGroup node with hundreds of components below it looks the same whether all of them are matched or none are. That is the gap: the tree holds the information, but only at the leaves and components, and a collapsed branch hides it.

The text I want is a count over descendants, not a second opinion about the node itself. I therefore leave ShowMatchStatus alone and put MatchSummary next to it. The same three kinds decide what is counted, because CountMatches asks each child for its ShowMatchStatus instead of repeating the list of kinds. If that list ever grows, the count follows it without further work.

Computing the number is the easy half. The harder half is telling a bound view when to read it again. Children is a plain auto-property holding an ObservableCollection, and a node neither subscribes to that collection nor listens to the items in it. A getter on its own would be right at the first read and stale from the first change of a match onwards, which is worse than showing nothing, because a wrong count looks trustworthy.

One way out is a public refresh method that the page calls after matching. I decide against it, because every place that changes a match or moves a node would have to remember it, and the class exists to raise its own notifications. Another is a parent reference on each item, but then whoever fills Children has to keep it correct, and an item placed in two collections has no single parent. Letting each node listen to its direct children needs nothing from callers and handles both cases.

So each node watches one level only. When a child announces IsMatched or MatchSummary, the node announces its own MatchSummary, its parent hears that in turn, and the news climbs to the root. Each level raises one notification per change. It depends on IsMatched being announced under its own name when its value changes, which is the natural behaviour for a bound property here and which a test confirms along the way.

As an example, take a RevitGroup node holding one matched Component, which in turn holds two DataPoint nodes, one matched and one not. Today the group has ShowMatchStatus false and no text about its contents. With the new property the group reads "2 of 3 matched" and the component reads "1 of 2 matched", since a node never counts itself. When the second data point becomes matched, the component announces and reads "2 of 2 matched", then the group announces and reads "3 of 3 matched".

A second example is the empty side. A new item has an empty Children collection, so total is 0 and MatchSummary is the empty string. The same goes for a RevitGroup whose only children are Article nodes, because Article is not among the three kinds. I prefer an empty string to "0 of 0 matched": a text block bound to it simply draws nothing, so the view needs no separate visibility flag.

Children has to gain a real setter, because the subscription must move when someone assigns another collection. The setter detaches from the old collection, attaches to the new one, rebuilds the set of watched children and announces the summary. Null stays a legal value, since the comment on the property says Xml tolerates it; both the attach and the detach step check for it, and the summary is then empty. I do not start announcing Children itself, because that is a separate behaviour change nobody asks for here, and the comment says so. The starting collection moves into a public parameterless constructor, as a field initialiser cannot subscribe an instance method. Code that writes new BeldanorProjectTreeItem with an object initialiser keeps working.

Clearing a collection needs care. ObservableCollection reports Clear as a Reset and does not list the items that went away, so a handler relying on OldItems alone would leave the node subscribed to children it no longer has. That is why I keep _trackedChildren: on Reset the node unsubscribes from everything in that list and starts again from what the collection holds now. For add, remove and replace I use OldItems and NewItems, so filling a large folder does not resubscribe every existing child for each new one. A move untracks and tracks the same item, which is harmless.

The collection is typed on IItemProjectTree, so an item of some other implementation could sit in it. I only watch and count children that are BeldanorProjectTreeItem, because match state and ShowMatchStatus are what I know of this class, and I do not want to widen the interface for a display text. Other implementations are skipped together with whatever they contain. If the same instance sits in a collection twice it is tracked twice and counted twice, and removing one occurrence drops one subscription, so the bookkeeping stays balanced.

One limit remains. Kind is an auto-property without notification, so turning an Article into a Component after it is already in the tree changes the count only at the next read. The comment above Kind already describes that limit for the icons, and I extend it to cover the summaries of the nodes above. Making Kind announce itself would be a wider change, and kinds are probably set once, when the item is built.

The comment on Copy needs mending too. It says that the copy starts with no PropertyChanged subscribers, and for copied children that stops being true: the copied parent listens to them. What matters is that the original's subscribers are not carried over, so the comment now says that. A copy counts its own children independently of the original, because its children are copies as well.

What can callers notice? PageProjectTree reads Kind and Name from the dragged item, and neither changes. Anyone subscribed to PropertyChanged on a node now also hears MatchSummary when something below it changes. Every Children collection also has one more CollectionChanged handler. ObservableCollection refuses a change made from inside such a handler once there is more than one, so a handler that alters the same collection while being notified would now throw; that would be unusual, but it is worth a quick search before this goes in.

The tests should pin down the two-level example, including that one change at the bottom raises MatchSummary exactly once on the component and once on the group. They should check that adding and removing a child updates the text, that a child removed through Clear no longer triggers its former parent, and that assigning a new collection switches the listening over. An empty node, a null Children and a group of Article nodes should all give the empty string, and a copy should keep its count when the original's matches change.

@@ -5,10 +5,14 @@
  * components they also depend on the source element's type attribute and on its nested data
  * elements. IsMatched drives the match text and brushes, so setting it also announces those
  * derived properties. Copy and Xml walk the child tree recursively and clone the source element
- * instead of sharing it.
+ * instead of sharing it. Each node also watches its direct children, so that MatchSummary can
+ * tell how many of the nodes below are matched and is announced again when that may change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -38,10 +42,23 @@
         private string _uid;
         private bool _isMatched;
         private bool _isExpanded;
+        private ObservableCollection<IItemProjectTree> _children;
+
+        /// <summary>
+        /// The children this node is subscribed to. Kept apart from Children because a cleared
+        /// collection no longer tells which items it held.
+        /// </summary>
+        private readonly List<BeldanorProjectTreeItem> _trackedChildren = new List<BeldanorProjectTreeItem>();
+
+        public BeldanorProjectTreeItem()
+        {
+            Children = new ObservableCollection<IItemProjectTree>();
+        }
 
         /// <summary>
         /// These are plain auto-properties that raise no notification, so IconBrush and IconData
-        /// reflect a new Kind or SourceElement only when a binding next reads them.
+        /// reflect a new Kind or SourceElement only when a binding next reads them. The same holds
+        /// for the MatchSummary of the nodes above when Kind changes.
         /// </summary>
         public BeldanorProjectTreeItemKind Kind { get; set; }
         public XElement SourceElement { get; set; }
@@ -107,6 +124,19 @@
         public bool ShowMatchStatus => Kind == BeldanorProjectTreeItemKind.Component
             || Kind == BeldanorProjectTreeItemKind.DataPoint
             || Kind == BeldanorProjectTreeItemKind.Wire;
+
+        /// <summary>
+        /// Counts the nodes below this one, at any depth, that show a match status, for example
+        /// "3 of 5 matched". The node itself is not counted. Empty when there is nothing to count.
+        /// </summary>
+        public string MatchSummary
+        {
+            get
+            {
+                CountMatches(out var matched, out var total);
+                return total == 0 ? string.Empty : $"{matched} of {total} matched";
+            }
+        }
 
         public Brush IconBrush
         {
@@ -169,16 +199,30 @@
 
         /// <summary>
         /// Starts as an empty collection so a new item can take children at once. The setter allows
-        /// replacing it, and Xml tolerates null.
-        /// </summary>
-        public ObservableCollection<IItemProjectTree> Children { get; set; } = new ObservableCollection<IItemProjectTree>();
+        /// replacing it, and Xml tolerates null. Replacing it announces MatchSummary, but not
+        /// Children itself.
+        /// </summary>
+        public ObservableCollection<IItemProjectTree> Children
+        {
+            get => _children;
+            set
+            {
+                if (_children != null) _children.CollectionChanged -= OnChildrenChanged;
+                _children = value;
+                if (_children != null) _children.CollectionChanged += OnChildrenChanged;
+
+                RetrackChildren();
+                OnPropertyChanged(nameof(MatchSummary));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Makes a deep copy. The source element is cloned with the XElement copy constructor, and
         /// each child is copied through its own Copy, so the copy does not share the source element
-        /// or the child list with the original. The copy starts with no PropertyChanged
-        /// subscribers, and IsExpanded is not carried over.
+        /// or the child list with the original. The original's PropertyChanged subscribers and
+        /// IsExpanded are not carried over; a copied child is watched only by its copied parent.
         /// </summary>
         public IItemProjectTree Copy()
         {
@@ -263,6 +307,84 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not list the removed items, so tracking starts again from scratch.
+                RetrackChildren();
+            }
+            else
+            {
+                UntrackChildren(e.OldItems);
+                TrackChildren(e.NewItems);
+            }
+
+            OnPropertyChanged(nameof(MatchSummary));
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A child's own summary changes when something deeper does, so the news climbs level
+            // by level up to the root.
+            if (e.PropertyName == nameof(IsMatched) || e.PropertyName == nameof(MatchSummary))
+            {
+                OnPropertyChanged(nameof(MatchSummary));
+            }
+        }
+
+        private void RetrackChildren()
+        {
+            UntrackChildren(_trackedChildren.ToArray());
+            TrackChildren(_children);
+        }
+
+        private void TrackChildren(IEnumerable items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                if (item is BeldanorProjectTreeItem child)
+                {
+                    child.PropertyChanged += OnChildPropertyChanged;
+                    _trackedChildren.Add(child);
+                }
+            }
+        }
+
+        private void UntrackChildren(IEnumerable items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                if (item is BeldanorProjectTreeItem child && _trackedChildren.Remove(child))
+                {
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                }
+            }
+        }
+
+        private void CountMatches(out int matched, out int total)
+        {
+            matched = 0;
+            total = 0;
+
+            foreach (var child in _trackedChildren)
+            {
+                child.CountMatches(out var matchedBelow, out var totalBelow);
+                matched += matchedBelow;
+                total += totalBelow;
+
+                if (child.ShowMatchStatus)
+                {
+                    total++;
+                    if (child.IsMatched) matched++;
+                }
+            }
+        }
+
         private bool IsDataComponent()
         {
             // The comparison ignores case, so "Data" and "DATA" both count. A missing element or
